Every team member keeps its own copy of the department name, status colour, status colour hex and status display text, even though people in one team mostly carry the same few values. Loading a large team therefore leaves many identical strings on the heap for as long as the list lives. Members with equal values in these four properties should normally hold the same string instance, with only a small, fixed amount of extra memory kept for this. Text values, nulls, JSON keys and the public members must stay as they are; only string reference identity may differ.

MyTeamPersonModel is filled once per person, and MyTeamModel carries the people as an IList of these objects, so whatever one instance costs is multiplied by the size of the team. Today DepartmentName, PersonStatusColour, PersonStatusColourHex and PersonStatusDisplay are plain auto-properties: each setter stores the reference it is given. When the values come from JSON, the reader probably builds a fresh string for every value it meets, so equal text in two members means two separate objects that both stay alive with the list.

These four are the properties where repetition is built into the data. A team is likely to span few departments, and a status has a small set of colours and labels. DisplayName, FirstName and LastName differ per person, and a desk name probably does too, so sharing there would spend a lookup for nothing. I also leave DepartmentList alone: it is a single string of unknown length, and I have no good reason to think it repeats often enough.

Take two members who both arrive with departmentName "Engineering" and personStatusColourHex "#00AA55". Under the present setters the objects hold two "Engineering" strings and two "#00AA55" strings. With sharing, the first member's strings go into a small static table, and the second member's setters find equal text there and keep those instances; its own copies become garbage at once. For 200 members with one department and one status, 800 retained strings shrink to four, provided the four values land in different slots.

The obvious tool is string.Intern, but interned strings generally stay for the life of the process, and department names are server data with no limit I can rely on. A dictionary has the same growth problem and needs locking as well. A JSON converter on the properties would alter how the reader handles tokens, for example text that looks like a date, and that risks different results. Doing it in the setter leaves deserialization alone and also covers code that assigns the properties directly.

So I use a fixed array of 256 slots indexed by the low bits of the string's hash code. Because 256 is a power of two, masking with 255 gives a valid index even for a negative hash. If the slot holds equal text, that instance is returned; otherwise the new string takes the slot and is returned itself. When two different values share a slot they keep evicting each other, and the outcome is simply what we have today plus a hash and a comparison. At most 256 strings are held beyond the lists that use them.

Threads need no lock here. Reference reads and writes are atomic, strings are immutable, and the slot is read once into a local before it is compared and returned. Two threads racing on a slot can at worst lose one chance to share; neither can receive text that differs from what it passed in. The comparison is string.Equals on two strings, which is ordinal, so "green" and "Green" remain distinct. Null and empty values return immediately, so null stays null and never reaches GetHashCode.

This is a trade, not a free gain. The reader still probably allocates each incoming string, and every one of these setters now does a little work. What falls is the memory that survives after loading, and with it the work of the garbage collector on long-lived lists. The JsonProperty attributes and the property types stay put, so callers see the same text. The opening comment says every property is an auto-property, which stops being true, so it has to be corrected too.

Tests should pin down both halves. Two members given separately built but equal strings, say through new string on a char array, should return the same reference from each of the four properties when no other assignment comes in between. Null, empty and differently cased values should read back exactly as set. A further test should assign well over 256 distinct department names and check that each one still reads back correctly, since that forces slots to be reused.

@@ -1,8 +1,9 @@
 /*
  * Describes one team member as a JSON data object. It holds person, department and site level ids,
  * a department name and list, display and split names, a status id with colour and display fields,
- * and a desk name and location. Every property is a nullable auto-property under a camelCase
- * JsonProperty key, and MyTeamModel carries a list of these.
+ * and a desk name and location. Every property is nullable under a camelCase JsonProperty key, and
+ * MyTeamModel carries a list of these. The department name and the status texts repeat across a
+ * team, so their setters share equal strings between members. The rest are auto-properties.
  */
 using Newtonsoft.Json;
 
@@ -13,7 +14,39 @@
 
     public class MyTeamPersonModel
     {
+        // Must stay a power of two, because the slot is taken from the low bits of the hash code.
+        private const int SharedTextSlots = 256;
+
+        private static readonly string[] _sharedTexts = new string[SharedTextSlots];
+
+        private string _departmentName;
+        private string _personStatusColour;
+        private string _personStatusColourHex;
+        private string _personStatusDisplay;
+
         public MyTeamPersonModel() { }
+
+        /// <summary>
+        /// Returns a recently stored string with the same text if there is one, else the value itself.
+        /// Needs no lock: a race or a slot collision only loses a chance to share.
+        /// </summary>
+        private static string ShareText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            int slot = value.GetHashCode() & (SharedTextSlots - 1);
+            string shared = _sharedTexts[slot];
+            if (string.Equals(shared, value))
+            {
+                return shared;
+            }
+
+            _sharedTexts[slot] = value;
+            return value;
+        }
 
         /// <summary>
         /// Copies fifteen optional parameters unchanged. DisplayName is not built from FirstName
@@ -63,8 +96,8 @@
         [JsonProperty(PropertyName = "departmentName")]
         public string DepartmentName
         {
-            get;
-            set;
+            get { return _departmentName; }
+            set { _departmentName = ShareText(value); }
         }
         /// <summary>
         /// A single string like MyTeamModel.DepartmentList, while DepartmentId and DepartmentName
@@ -115,20 +148,20 @@
         [JsonProperty(PropertyName = "personStatusColour")]
         public string PersonStatusColour
         {
-            get;
-            set;
+            get { return _personStatusColour; }
+            set { _personStatusColour = ShareText(value); }
         }
         [JsonProperty(PropertyName = "personStatusColourHex")]
         public string PersonStatusColourHex
         {
-            get;
-            set;
+            get { return _personStatusColourHex; }
+            set { _personStatusColourHex = ShareText(value); }
         }
         [JsonProperty(PropertyName = "personStatusDisplay")]
         public string PersonStatusDisplay
         {
-            get;
-            set;
+            get { return _personStatusDisplay; }
+            set { _personStatusDisplay = ShareText(value); }
         }
         [JsonProperty(PropertyName = "deskName")]
         public string DeskName
